When adding a discovered company fails to save, or a manual sync throws instead of returning a failed result, nothing on screen says so. The error escapes the command, and a syncing row keeps showing its last progress text. Both failures should be reported in the view, with their cause.

`AddDiscoveredCompanyAsync` calls `AddAsync` and `SaveChangesAsync` with no handler. Its own comment says errors propagate to the command. `SyncNowAsync` has a `try` with only a `finally`, which clears `IsSyncing`. A failed `SyncResult` is already shown through `result.ErrorMessage`. An exception from `SyncCompanyAsync`, from scope creation or from resolving the service skips the status assignment entirely, so the row keeps "Syncing..." or something like "Ledgers: 40/100". Neither path sets `ErrorMessage` or any row state. The exception most likely surfaces as an unhandled command exception on the UI thread rather than as something the user can read.

I am keeping the reporting inside the view model, in the same places it already reports everything else. The load and discovery handlers put a prefixed `ex.Message` into `ErrorMessage`, and sync outcomes go into the row's `StatusText`. So a failed save becomes "Could not add {Name}: {message}" in `ErrorMessage`. A throwing sync marks the row with `LastSyncSucceeded = false` and a status of "Sync failed: {message}".

I leave `LastSyncAt` alone on a thrown sync, because no run completed. The save failure returns before `DiscoveredCompanies.Remove`, so the row stays available for a retry, and `LoadAsync` is not run. On success the flow is unchanged: `LoadAsync` still clears `ErrorMessage` itself. The finally block still releases `IsSyncing`. Because the catch runs before it, the row is unlocked only after its failure text is set. The comment claiming that add errors propagate becomes false and has to be rewritten.

Tests should pin down two cases. A save that throws leaves the discovered row in place and sets the prefixed message. A sync service that throws leaves `IsSyncing` false, `LastSyncSucceeded` false and the "Sync failed:" status.

Take a row named "Branch A" whose save throws with the message "database is locked". Today the exception leaves the command and `ErrorMessage` stays null. Afterwards `ErrorMessage` reads "Could not add Branch A: database is locked". Now take a sync that reports "Ledgers: 40/100" and then throws "Connection refused". Today the row keeps "Ledgers: 40/100" and whatever `LastSyncSucceeded` it had before. Afterwards it shows "Sync failed: Connection refused", with `LastSyncSucceeded` false.

@@ -204,9 +204,18 @@
         };
 
         // Saving comes before the reload so that the new company appears in the rebuilt list.
-        // Errors here are not caught and propagate to the command.
-        await _unitOfWork.Repository<Company>().AddAsync(company);
-        await _unitOfWork.SaveChangesAsync();
+        // A failed save is reported through ErrorMessage, and the row stays in the discovered
+        // list so the add can be retried.
+        try
+        {
+            await _unitOfWork.Repository<Company>().AddAsync(company);
+            await _unitOfWork.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"Could not add {discovered.Name}: {ex.Message}";
+            return;
+        }
 
         DiscoveredCompanies.Remove(discovered);
         await LoadAsync();
@@ -246,6 +255,13 @@
                 ? $"{result.RecordsSynced:N0} records synced in {result.Duration.TotalSeconds:N0}s"
                 : result.ErrorMessage;
         }
+        catch (Exception ex)
+        {
+            // A run that throws, instead of returning a failed result, would otherwise leave the
+            // last progress text on the row. Its message becomes the status.
+            row.LastSyncSucceeded = false;
+            row.StatusText = $"Sync failed: {ex.Message}";
+        }
         finally
         {
             row.IsSyncing = false;
